The Persian labels on the warehouse transfer permissions in HavaleBeyneAnbarAccess repeat the same wording by hand. The phrase for the transfer itself is typed in all eleven labels, and the all-users and own-records qualifiers are each typed four times. Rewording any of them means finding every copy, and one missed or mistyped copy leaves the permission labels inconsistent. Please have each shared piece of wording written in one place only. Every label must keep exactly the text it has today, spacing included, and the switches, their names, order and defaults must not change.

Each switch in this class is a bool property with a DefaultValue attribute, a PersianName attribute and a true initializer. The part that carries real text is the PersianName argument, and today every one of the eleven is a complete literal. All eleven contain the phrase حواله بین انبارها, and the delete, update, print and report pairs add one of two bracketed qualifiers. Apart from those qualifiers and a trailing space on the kardex price label, what actually differs from label to label is only a short leading action.

That makes the wording fragile. If the phrase for the transfer is ever reworded, eleven strings have to change together, and nothing in the compiler notices when one is left behind. The qualifiers have the same problem on a smaller scale, with four copies each. The repetition also hides what matters when reading: whether a label is the all-users or the own-records form only shows at the tail of a long right-to-left string.

The constraint that shapes the solution is that attribute arguments must be compile-time constants. A helper method or a static readonly field that assembles the label is therefore out. Constant strings joined with + are still constants, so three private constants, HavaleName, AllUsersSuffix and SelfSuffix, can be used directly inside the attributes. I prefer concatenation to interpolation because constant interpolated strings need a recent language version, while this form compiles with any of them.

I considered going further and giving each action its own constant, so that the two delete labels would share their opening as well. That adds four more names to save one short word in each pair, and a reader would have to look up three definitions to read one label. Leaving the action as a literal at the front keeps each attribute readable in place. Moving the pairs next to each other would also be tidy, but the declaration order may well matter to whatever enumerates these properties, so I leave the order alone.

The spacing is where this could go wrong. The all-users qualifier has a space before its bracket and another after it, whereas the own-records qualifier follows the phrase with no space before the bracket but does end in one. It is tempting to even this out, but the text is probably shown on a permissions screen and might be compared somewhere, so the job here is to preserve it. I put the leading space inside AllUsersSuffix, leave it out of SelfSuffix, and say in the comments that the spacing is deliberate.

Two examples show the equivalence. For HavaleBeyneAnbar_Delete the present argument is "حذف حواله بین انبارها (کلیه کاربران) "; the new one joins "حذف ", HavaleName and AllUsersSuffix, which gives the same characters, trailing space included. For HavaleBeyneAnbar_KardexPrice the label today has no qualifier yet still ends in a space, so the new expression ends with a separate " " after HavaleName. The insert and EditPrice labels end right at the phrase, and so they take no suffix at all.

Nothing a caller uses should move. The property names, types, DefaultValue attributes and initializers stay as they are. The constants are private fields, so code that walks the public properties to build a list of permissions does not pick them up. Code that reflects over non-public fields would see three new members; that is unlikely for a class of switches, but worth a quick check. The opening comment of the file gains a sentence on where the label wording lives, since that is where someone rewording it will start.

A test worth having reads the PersianName attribute from each property by reflection and compares it with the full expected literal, written out in the test rather than assembled from pieces. The cases to pin most carefully are one all-users label, one own-records label and the kardex price label, because those three cover the differing spaces. It should compare exactly, without trimming, as trimming would hide the very slip this change could introduce.

@@ -3,7 +3,8 @@
  * one whose label covers all users' transfers, and a _Self form limited to the user's own. Delete,
  * edit, print and report can therefore each be granted for everyone's records or only for one's
  * own. Two more switches cover seeing the kardex price and changing item prices, and all of them
- * start true.
+ * start true. The Persian labels are put together from the private constants at the top of the
+ * class, so wording that several labels share is written once and reworded there.
  */
 using System.ComponentModel;
 
@@ -12,9 +13,26 @@
     public class HavaleBeyneAnbarAccess
     {
 
+        /// <summary>
+        /// The phrase every label in this class contains.
+        /// </summary>
+        private const string HavaleName = "حواله بین انبارها";
+
+        /// <summary>
+        /// Ends the labels that cover all users' records. The spaces on both sides are part of the
+        /// label text.
+        /// </summary>
+        private const string AllUsersSuffix = " (کلیه کاربران) ";
+
+        /// <summary>
+        /// Ends the labels limited to the user's own records. Unlike the all-users ending it has no
+        /// leading space, and the labels rely on that.
+        /// </summary>
+        private const string SelfSuffix = "(فقط خودش) ";
+
         #region HavaleBeyneAnbar
         [DefaultValue(true)]
-        [PersianNameAttribute.PersianName("صدور حواله بین انبارها")]
+        [PersianNameAttribute.PersianName("صدور " + HavaleName)]
         public bool HavaleBeyneAnbar_Insert { get; set; } = true;
 
         /// <summary>
@@ -22,39 +40,39 @@
         /// imply the other, so a caller deciding by ownership has to read both.
         /// </summary>
         [DefaultValue(true)]
-        [PersianNameAttribute.PersianName("حذف حواله بین انبارها (کلیه کاربران) ")]
+        [PersianNameAttribute.PersianName("حذف " + HavaleName + AllUsersSuffix)]
         public bool HavaleBeyneAnbar_Delete { get; set; } = true;
 
         [DefaultValue(true)]
-        [PersianNameAttribute.PersianName("ویرایش حواله بین انبارها (کلیه کاربران) ")]
+        [PersianNameAttribute.PersianName("ویرایش " + HavaleName + AllUsersSuffix)]
         public bool HavaleBeyneAnbar_Update { get; set; } = true;
 
         [DefaultValue(true)]
-        [PersianNameAttribute.PersianName("ویرایش حواله بین انبارها(فقط خودش) ")]
+        [PersianNameAttribute.PersianName("ویرایش " + HavaleName + SelfSuffix)]
         public bool HavaleBeyneAnbar_Update_Self { get; set; } = true;
 
         [DefaultValue(true)]
-        [PersianNameAttribute.PersianName("حذف حواله بین انبارها(فقط خودش) ")]
+        [PersianNameAttribute.PersianName("حذف " + HavaleName + SelfSuffix)]
         public bool HavaleBeyneAnbar_Delete_Self { get; set; } = true;
 
         [DefaultValue(true)]
-        [PersianNameAttribute.PersianName("چاپ حواله بین انبارها (کلیه کاربران) ")]
+        [PersianNameAttribute.PersianName("چاپ " + HavaleName + AllUsersSuffix)]
         public bool HavaleBeyneAnbar_Print { get; set; } = true;
 
         [DefaultValue(true)]
-        [PersianNameAttribute.PersianName("چاپ حواله بین انبارها(فقط خودش) ")]
+        [PersianNameAttribute.PersianName("چاپ " + HavaleName + SelfSuffix)]
         public bool HavaleBeyneAnbar_Print_Self { get; set; } = true;
 
         [DefaultValue(true)]
-        [PersianNameAttribute.PersianName("گزارش گیری حواله بین انبارها (کلیه کاربران) ")]
+        [PersianNameAttribute.PersianName("گزارش گیری " + HavaleName + AllUsersSuffix)]
         public bool HavaleBeyneAnbar_Report { get; set; } = true;
 
         [DefaultValue(true)]
-        [PersianNameAttribute.PersianName("گزارش گیری حواله بین انبارها(فقط خودش) ")]
+        [PersianNameAttribute.PersianName("گزارش گیری " + HavaleName + SelfSuffix)]
         public bool HavaleBeyneAnbar_ReportSelf { get; set; } = true;
 
         [DefaultValue(true)]
-        [PersianNameAttribute.PersianName("مشاهده فی کاردکس در حواله بین انبارها ")]
+        [PersianNameAttribute.PersianName("مشاهده فی کاردکس در " + HavaleName + " ")]
         public bool HavaleBeyneAnbar_KardexPrice { get; set; } = true;
 
         /// <summary>
@@ -62,7 +80,7 @@
         /// prefix will not find it.
         /// </summary>
         [DefaultValue(true)]
-        [PersianNameAttribute.PersianName("تغییر قیمت اقلام حواله بین انبارها")]
+        [PersianNameAttribute.PersianName("تغییر قیمت اقلام " + HavaleName)]
         public bool EditPrice { get; set; } = true;
         #endregion
     }
